When stale data is rejected, a quantity stops being published on its tenth consecutive unchanged sentence, and that number cannot be changed. Ten may be too many on a slow feed and too few for a value that rightly holds still. Let callers set the limit on a live report by calling SetStaleLimit(int), with unusable values refused. Reports that never call it must keep the limit of 10.

Each quantity has a counter of consecutive sentences whose value did not change, and a change puts it back to 0. The count is compared with a private limit, which for position is a plain field initialised to 10. Repeats 1 to 9 go out and the tenth is blocked. The number itself is reasonable, but it counts sentences, so its meaning in time depends on how fast the feed runs. The report offers no way to choose another one, although the limit fields are not constants and could easily take a new value.

I want one method that sets the limit for all eight quantities together. A constructor argument is the obvious alternative, but a report is long-lived: UpdateConfig already refreshes its settings in place, and a limit fixed at construction would mean building a new report just to tune it. Reading the number from the config object would mean extending a type that is probably saved with the user's settings, which is more than this needs. Eight separate setters would be more flexible, yet nothing here suggests that quantities need different values, and the separate fields remain if that day comes.

The accepted range follows from how the counters behave. A changed value gives a count of 0, and a quantity is published only while its count is below the limit, so a limit of 0 or less would block even fresh data. At the other end the counter stops at 101, so a limit of 102 could never be reached and would quietly switch the filter off. I therefore accept 1 to 101 and throw ArgumentOutOfRangeException otherwise, before any field is assigned, so a refused call leaves the previous limits whole. The upper bound gets a named constant beside the counters, because it is tied to where they stop.

With a limit of 3, repeats 1 and 2 of an unchanged heading are published and the third is blocked, where today it goes on until the tenth. I leave the counters alone when the limit changes, since the repeats already seen are still true. So a quantity sitting at a count of 15 is blocked under 10; after raising the limit to 20, its next repeat makes 16 and is published again, and blocking returns at 20. Reports that never call the method keep 10. Callers pass the reject flag on every Publish, and the limit only matters while that flag is set.

The comment on the counters speaks of the limit as fixed, so it has to say that 10 is the starting value. Tests should pin the untouched default, a limit of 1 blocking the first repeat while a changed value still passes, a limit of 101 blocking at the 101st repeat, and 0 and 102 being refused with the old limit still in force. If Publish runs on another thread, a call made midway could apply the new limit to only some quantities for that one sentence, which I accept.

@@ -45,9 +45,16 @@
       private ImcaTelemetryDataSentence lastImcaTelemetryDataSentence = null;
 
       /// <summary>
+      /// Highest stale limit that can still block a quantity; it equals the value at which the
+      /// stale counters stop.
+      /// </summary>
+      private const int MaxStaleLimit = 101;
+
+      /// <summary>
       /// Each stale counter counts consecutive sentences whose value did not change, and a change
-      /// resets it to 0. With the limit of 10, repeats 1 to 9 are still published and the tenth is
-      /// blocked. The increment stops once the count passes 100, so it stays at 101.
+      /// resets it to 0. The limits start at 10 and can be changed with SetStaleLimit. With the
+      /// limit of 10, repeats 1 to 9 are still published and the tenth is blocked. The increment
+      /// stops once the count passes 100, so it stays at 101.
       /// </summary>
       private int stalePositionCount = 0;
       private int StalePositionLimit = 10;
@@ -136,6 +143,29 @@
          AuxiliaryInterpreter.UpdateConfig(config.GenericStrategyConfig);
          // The new auxiliary settings are handed over first and then applied.
          AuxiliaryInterpreter.ApplyConfig();
+      }
+
+      /// <summary>
+      /// Sets the number of consecutive unchanged sentences at which a quantity is blocked, for all
+      /// eight quantities. The stale counters are kept, so repeats already counted still count.
+      /// </summary>
+      public void SetStaleLimit(int staleLimit)
+      {
+         // A limit below 1 would block changed values too, and one above the maximum would never
+         // be reached.
+         if (staleLimit < 1 || staleLimit > MaxStaleLimit)
+         {
+            throw new System.ArgumentOutOfRangeException(nameof(staleLimit), staleLimit, "The stale limit must be from 1 to " + MaxStaleLimit + ".");
+         }
+
+         StalePositionLimit = staleLimit;
+         StaleElevationLimit = staleLimit;
+         StaleHeadingLimit = staleLimit;
+         StaleAttitudeLimit = staleLimit;
+         StaleTowTensionLimit = staleLimit;
+         StaleAltitudeLimit = staleLimit;
+         StaleDepthLimit = staleLimit;
+         StaleBurialLimit = staleLimit;
       }
 
       public void Publish(ImcaTelemetryDataSentence imcaSentence, bool shouldRejectStaleData)
